The multi-reward popup sizes its grid from a fixed five slots per group and from a total that includes null skill/equip entries, which never take a slot. If the template group holds fewer than five slots, rewards at the end can be left out without notice. If it holds more, or the merged list contains nulls, an empty group can appear under the rewards. The popup should show exactly as many groups as the rewards need, judged by the slots the groups really have. A claim with only null entries should count as having nothing to show.

The popup answers one question before it fills anything: how many slot groups have to be active for this claim. Today it answers with arithmetic on two numbers, TOTAL and GLOUP_SLOT_COUNT, and neither is tied to what the filling actually uses. The comment on the constant admits as much: the five serves only for counting groups, while filling uses the groups' actual slots and stops when they run out.

The first mismatch is the five itself. The slots come from slotGroup.InventorySlots, which belongs to the template and its clones, so the real number is decided in the prefab. The prefab probably has five today, but nothing in this class enforces it. Whoever changes the template's layout has no reason to look for a private constant in this script, and no error would point them to it.

The second mismatch is in TOTAL. It starts from skillEquipItemList.Count, which counts every entry, yet the loop that places those items skips a null entry without using up a slot. The existing check treats nulls in the merged list as something that can happen, so the count ought to treat them the same way. As it stands, each null reserves a slot that nobody fills.

Consider a template with five slots and a claim of five valid skill/equip items plus one null, with no gem, gold or other drops. TOTAL is 6, which is greater than 5, so nGrop becomes (5 / 5) + 1, or 2. Two groups are activated, five slots are filled, and the whole second group sits empty in the grid. With the null left out, TOTAL is 5, the first group supplies five slots, and nothing more is activated.

The opposite failure is worse, because it hides something the player received. With a template of four slots and five valid rewards, TOTAL is 5, which is not greater than 5, so nGrop stays at 1. Only four slots are gathered and the fifth reward has no place. Under the new rule the first group brings the gathered slots to 4, that is still below 5, so a second group is activated and there are 8 slots for 5 rewards.

My approach is to drop the arithmetic and let the slots drive the loop. ActivateSlots walks the pool from index 0, activates a group, adds its slots to the list, and carries on until the list holds at least the requested count. The number of groups then follows from the same slots that get filled, so the two can no longer disagree. GLOUP_SLOT_COUNT has no purpose left, and it goes together with its comment.

I could instead keep the division and read the divisor from the template's InventorySlots length. That would also work for identical clones, but the template is kept hidden, and I don't know how SlotGroup collects its slots. The present loop reads InventorySlots only after setting the group active, and I keep that order on purpose, so the change doesn't rest on how the property behaves for an inactive object. Gathering as I go also leaves no rounding to get wrong.

For the nulls I add a small count, CountShownItems, rather than removing them from skillEquipItemList. The list comes back through a ref parameter of the merge helper, so it may not belong to this coroutine alone, and altering it for the sake of a count would be a needless risk. The null check at fill time stays where it is, and its comment now says that TOTAL leaves such entries out too.

I apply that rule only to the skill/equip list. The other drops are still added through etcItemList.Count, because the skip I am matching concerns skill/equip entries. Widening it to DropItem would be a guess about data that still has to be checked, and a count that leaves out something the fill places would bring back the very mismatch I am removing.

Pool behaviour has to survive. Groups are still reused by index, and a clone is still made only when the pool has exactly i entries, so the pool grows one group at a time and existing clones are taken first. OnCreateGroupSlot does the same work as before; only the place that calls it moves.

A loop driven by gathered slots has one danger the old loop lacked: a template with no slots at all would never reach the count and would clone forever. The old loop had a fixed bound, so it always ended. I therefore break out as soon as a group reports zero slots. Such a prefab is broken and still cannot show any reward, but it must not freeze the game while the popup is opening.

One result changes at the edge. When the merged list holds nothing but nulls, and there is no gem, gold or other drop, TOTAL used to be at least 1, so an empty group was shown and the coroutine ran on to the reposition and the sound. Now TOTAL is 0 and the existing early exit applies. That is the right reading of that branch, since there is nothing to show, and I extend its comment to say so.

For a claim without nulls and a five-slot template, the outcome is the same as today. Eleven rewards gave (10 / 5) + 1, which is 3 groups; gathering goes 5, 10, 15 and also stops at 3. Ten rewards stop at 2, and anything from one to five stops at 1. The rest of the program holds this popup as a field and calls Close on it, and neither that nor the parameters of the coroutine are affected.

A test should pin the number of active groups and the placement of every reward. The useful cases are five valid items plus one null on a five-slot template, expecting one group; five rewards on a four-slot template, expecting two groups and all five visible; and eleven on five slots, expecting three. I would add a large claim followed by a small one, to see that clones are reused, a claim of only nulls, expecting no active group, and a template with no slots, to confirm that the loop ends.

@@ -2,10 +2,10 @@
  * Shows a scrollable grid of rewards from a batch mail claim. Awake hides the template slot group,
  * which is later cloned. SetItemList starts a coroutine that keeps the grid hidden until
  * OnOpenComplete sets the open flag; Close clears it again. The coroutine then clears and hides
- * every pooled group and counts the slots needed (items plus gem and gold when positive). It
- * activates enough groups, cloning the template as needed and keeping the clones for reuse. Slots
- * are filled with gem, gold, skill/equip items, then other drops, before the scroll view and grid
- * are repositioned.
+ * every pooled group and counts the slots needed (non-null skill/equip items, other drops, and gem
+ * and gold when positive). It activates groups until their slots cover that count, cloning the
+ * template as needed and keeping the clones for reuse. Slots are filled with gem, gold, skill/equip
+ * items, then other drops, before the scroll view and grid are repositioned.
  */
 using UnityEngine;
 using System;
@@ -27,12 +27,6 @@
         [SerializeField]
         private SlotGroup m_baseSlot;
 
-        /// <summary>
-        /// Slots per group used only to count how many groups to show; filling uses the groups'
-        /// actual slots and stops when they run out.
-        /// </summary>
-        private const int GLOUP_SLOT_COUNT = 5;
-
         List<IInventoryItem> m_itemList = new List<IInventoryItem>();
         List<SlotGroup> m_slotGroupList = new List<SlotGroup>();
 
@@ -102,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries that take a slot; null entries are skipped when the slots are filled.
+        /// </summary>
+        private static int CountShownItems(List<IInventoryItem> itemList)
+        {
+            int count = 0;
+            foreach (IInventoryItem item in itemList)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Activates groups from the start of the pool until they hold at least slotCount slots,
+        /// and returns the slots of those groups in order.
+        /// </summary>
+        private List<InventorySlot> ActivateSlots(int slotCount)
+        {
+            List<InventorySlot> slotList = new List<InventorySlot>();
+
+            for (int i = 0; slotList.Count < slotCount; i++)
+            {
+                // Groups are reused by index. A new clone is made only when the pool has exactly
+                // i entries, so the pool grows one group at a time.
+                if (m_slotGroupList.Count == i)
+                {
+                    m_slotGroupList.Add(OnCreateGroupSlot());
+                }
+
+                SlotGroup slotGroup = m_slotGroupList[i];
+                slotGroup.gameObject.SetActive(true);
+
+                InventorySlot[] slots = slotGroup.InventorySlots;
+                // A template without slots would never reach the count, so the loop ends here.
+                if (slots.Length == 0)
+                {
+                    break;
+                }
+                slotList.AddRange(slots);
+            }
+
+            return slotList;
+        }
+
         private IEnumerator OnCrtOnSetItemList(ItemChanges itemChanges, ResourceResult resourceResult)
         {
             // Hides stale slots from a previous claim while the open is still in progress.
@@ -116,7 +158,6 @@
 
             List<IInventoryItem> skillEquipItemList = new List<IInventoryItem>();
             List<DropItem> etcItemList = new List<DropItem>();
-            List<InventorySlot> slotList = new List<InventorySlot>();
 
             int index = 0;
 
@@ -133,7 +174,9 @@
                     GoldDelta = resourceResult.GoldDelta;
                 }
 
-                int TOTAL = skillEquipItemList.Count + etcItemList.Count;
+                // Counts only what is given a slot below, so null skill/equip entries do not
+                // reserve room.
+                int TOTAL = CountShownItems(skillEquipItemList) + etcItemList.Count;
                 if (GemDelta > 0)
                 {
                     TOTAL++;
@@ -143,42 +186,15 @@
                     TOTAL++;
                 }
 
-                // With nothing to show, the coroutine ends before the reposition and the sound.
+                // With nothing to show, which includes a claim of only null entries, the coroutine
+                // ends before the reposition and the sound.
                 if (TOTAL == 0)
                 {
                     yield break;
                 }
 
-                int nGrop = 1;
-
-                if (TOTAL > GLOUP_SLOT_COUNT)
-                {
-                    // Ceiling division by 5: TOTAL 6 gives (5/5)+1 = 2 groups, TOTAL 10 gives 2,
-                    // and TOTAL 11 gives 3.
-                    nGrop = ((TOTAL - 1) / GLOUP_SLOT_COUNT) + 1;
-                }
-
-                for (int i = 0; i < nGrop; i++)
-                {
-                    SlotGroup slotGroup = null;
-                    // Groups are reused by index. A new clone is made only when the pool has
-                    // exactly i entries, so the pool grows one group at a time.
-                    if (m_slotGroupList.Count == i)
-                    {
-                        slotGroup = OnCreateGroupSlot();
-                        m_slotGroupList.Add(slotGroup);
-                    }
-                    else
-                    {
-                        slotGroup = m_slotGroupList[i];
-                    }
-                    slotGroup.gameObject.SetActive(true);
-
-                    foreach (InventorySlot slot in slotGroup.InventorySlots)
-                    {
-                        slotList.Add(slot);
-                    }
-                }
+                // The groups' own slots decide how many groups are shown.
+                List<InventorySlot> slotList = ActivateSlots(TOTAL);
 
                 // Gem and gold take the first slots, then skill/equip items, then other drops, all
                 // in list order.
@@ -197,7 +213,8 @@
 
                 foreach (IInventoryItem skillEquipItem in skillEquipItemList)
                 {
-                    // A null entry is skipped without using up a slot.
+                    // A null entry is skipped without using up a slot; TOTAL leaves it out as
+                    // well.
                     if (skillEquipItem == null)
                     {
                         continue;
